The version check gives a wrong answer whenever a version is not plain dotted numbers. A client that sends "1.2.3-beta", "1.2.3+45" or "v1.2.3" is told that no update is required or recommended, however old it is. A blank or unreadable minimum or recommended version in the settings likewise switches that check off instead of using the shared value or the default.

Compare such versions by their leading numbers, ignoring any suffix, and skip unusable version settings, so the response reports the value really applied. Plain numeric versions must compare as before, and text with no version number should still trigger no update.

The comparison in IsVersionLower splits both texts on dots and runs int.Parse over every part. That works only when every part is a bare integer. One decorated part makes int.Parse throw, and the catch-all turns the exception into false. False is also the answer for "this client is current", so a version that could not be read looks exactly like one that needs nothing. The comment above the try states this openly for "1.0-beta", which tells me the behaviour is known but not that it is useful.

Take a client sending "1.2.3-beta" against a minimum of "1.4.0". The split gives "1", "2" and "3-beta"; the third part throws, so the answer is false and the client carries on. Yet the second part alone, 2 against 4, already settles the question. With the leading numbers read as 1, 2, 3 and compared with 1, 4, 0, the loop stops at that second part and returns true, which is what the minimum is there to say.

Build numbers have the same trouble with one extra twist. A version such as "1.2.3+45" travels in a query string, where an unescaped plus sign is decoded as a space, so the action can receive "1.2.3 45" instead. Both forms fail today, because neither "3+45" nor "3 45" is an integer. Whatever reads the version therefore has to stop at any character that cannot belong to the number, rather than look for a short list of known separators.

The settings have a related weakness. The lookup chains the platform key, the shared key and "1.0" with the null-coalescing operator, which moves on only when a value is null. A key that is present but blank wins the lookup, and the empty-text guard in the comparison then returns false. A value such as "latest" also wins, and it ends in the catch instead. Either way one careless platform entry disables the check for that platform, even when a perfectly good shared value sits behind it.

As an example, suppose the Android minimum is an empty string, the shared minimum is "2.0" and the client sends "1.5". At present minVer is the empty string, the response carries an empty MinimumVersion, and the comparison answers false. Once unusable values are skipped, minVer becomes "2.0", the response says so, and 1 against 2 in the first part gives true. The reported minimum and the decision then agree with each other.

I want a single definition of a readable version, used by both the comparison and the settings lookup. If the lookup only tested for blank text, "latest" would still slip through and be unreadable later. So I put the reading into TryParseVersion, which reports failure through its return value, and let GetVersionSetting ask it whether a configured value is usable. This also removes the need for exceptions in the comparison, and the catch-all goes with them.

The reader trims the text, steps over one leading "v" in either case, and takes the run of ASCII digits and dots that follows. Trailing dots are dropped, so "1.2.x" reads as 1.2 rather than failing on an empty last part. An empty part anywhere else, as in "1..2" or ".5", still makes the whole text unreadable, since guessing which number is absent would be worse than declining. A part too large for an int is also unreadable, which gives the same false as the overflow does now.

An obvious alternative is System.Version, but it does not accept a suffix, wants at least two components and allows at most four. The present loop accepts a single number or a longer list and pads the shorter side with zeros, and I do not want plain numeric versions to change their answers. Its loop body is sound, so I keep it as it is and only change where the two arrays come from. "1.10" against "1.9" still compares 10 with 9 and gives false, and "1.2" against "1.2.1" still gives true.

The one real design question is whether a pre-release should rank below its release, so that "1.4.0-beta" counts as older than "1.4.0". Semantic versioning says yes. I decide against it here, because nothing in the code says what a suffix means: it may mark a beta, a build number or a build flavour. If a client always reports a flavour suffix, ranking it lower would demand an update that installing the newest build never satisfies. Ignoring the suffix makes the two equal, so neither side is lower.

Text with no leading number at all, such as "beta", keeps the answer it has now: neither flag is set. There is a case for treating it like a missing currentVersion, which counts as "0.0", but that would turn a client's formatting mistake into a forced update. The task is about versions whose number is there to be read, so I leave that boundary where it is and say so in the comment beside the result.

A deployment might be using a blank platform value on purpose, to mean no minimum for that platform. That meaning goes away, and it is the main thing to check before this ships. Somebody who wants it can still write "0", which is readable and which no client version is lower than, since the reader never yields a negative number. The shared key then stays out of the way, because a readable platform value is always taken first.

There is a small narrowing too. int.Parse tolerates a sign and spaces around each part, so "-1" is accepted as a number today, whereas the new reading treats it as no version at all. As a client version that moves it from older than everything to unreadable, and as a setting it is skipped. I accept this, because a signed part is not a sensible version, and surrounding spaces on the whole text remain harmless through the trim. A configured value that is readable is returned exactly as written, suffix included, so MinimumVersion and RecommendedVersion are not reformatted for clients.

The store address lookup sits right below and has the same null-only fallback. I leave it alone: it is not a version, there is no readability test for it here, and an empty string is already its own final default. Both new methods are private, the action's signature keeps its two optional query values, and the response keeps the same fields, so a client probably has nothing to adapt beyond receiving correct flags.

Tests should go through the action with an in-memory configuration. They should pin "1.2.3-beta", "1.2.3+45", "1.2.3 45" and "v1.2.3" as older than "1.4.0", and "1.4.0-beta" as not older. They should check that a blank and a "latest" platform value each fall through to the shared one, and to "1.0" when that is unusable too, with the response showing the chosen text. Finally they should hold the unchanged ground: plain numbers, zero padding, a missing version, and "beta" setting neither flag.

@@ -3,7 +3,8 @@
  * "UsuarioId" claim, plus one anonymous version check. Each user-scoped action first calls
  * GetUsuarioId and answers 401 when it returns 0, then queries the EF context. CheckVersion reads
  * platform-specific settings with shared fallbacks. It then compares the client's version against
- * them through IsVersionLower.
+ * them through IsVersionLower, which looks only at the leading numbers and ignores suffixes such as
+ * "-beta" or "+45".
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,11 @@
             return usuario;
         }
 
+        /// <summary>
+        /// Tells a client whether its version is below the minimum or the recommended one. Version
+        /// settings that are blank or unreadable are skipped, so the versions in the response are
+        /// always the ones the client was compared with.
+        /// </summary>
         [HttpGet("CheckVersion")]
         [AllowAnonymous]
         public IActionResult CheckVersion([FromQuery] string? currentVersion, [FromQuery] string? platform = null)
@@ -105,21 +111,18 @@
             // Any platform value other than "ios" (compared case-insensitively) selects the
             // Android keys, including a null or missing value.
             var platformPath = string.Equals(platform, "ios", StringComparison.OrdinalIgnoreCase) ? "Ios" : "Android";
-            // Each setting is looked up in order: the platform-specific key, then the shared key,
-            // then the literal default.
-            var minVer = config?["AppVersion:" + platformPath + ":MinimumVersion"]
-                         ?? config?["AppVersion:MinimumVersion"]
-                         ?? "1.0";
-            var recVer = config?["AppVersion:" + platformPath + ":RecommendedVersion"]
-                         ?? config?["AppVersion:RecommendedVersion"]
-                         ?? "1.0";
+            // Each version is looked up in order: the platform-specific key, then the shared key,
+            // then a literal default. Values that cannot be read as a version are passed over.
+            var minVer = GetVersionSetting(config, platformPath, "MinimumVersion");
+            var recVer = GetVersionSetting(config, platformPath, "RecommendedVersion");
             // The store URL falls back to the InternalTestUrl setting, then to an empty string.
             var storeUrl = config?["AppVersion:" + platformPath + ":StoreUrl"]
                            ?? config?["AppVersion:InternalTestUrl"]
                            ?? "";
 
             // A missing currentVersion counts as "0.0", so against a minimum of "1.0" an update is
-            // reported as required.
+            // reported as required. One without a leading number, such as "beta", sets neither
+            // update flag.
             var result = new
             {
                 MinimumVersion = minVer,
@@ -133,30 +136,68 @@
         }
 
         /// <summary>
+        /// Returns the platform-specific value, the shared value or "1.0", whichever is the first
+        /// that can be read as a version. The text is returned as configured, suffix included.
+        /// </summary>
+        private string GetVersionSetting(IConfiguration? config, string platformPath, string name)
+        {
+            var platformValue = config?["AppVersion:" + platformPath + ":" + name];
+            if (platformValue != null && TryParseVersion(platformValue, out _)) return platformValue;
+
+            var sharedValue = config?["AppVersion:" + name];
+            if (sharedValue != null && TryParseVersion(sharedValue, out _)) return sharedValue;
+
+            return "1.0";
+        }
+
+        /// <summary>
         /// Compares dot-separated integer parts from left to right, padding the shorter version
         /// with zeros. "1.2" vs "1.2.1" compares 0 with 1 at the third part, giving true. "1.10" vs
         /// "1.9" compares 10 with 9, giving false. Equal versions give false.
         /// </summary>
         private bool IsVersionLower(string current, string target)
         {
-            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(target)) return false;
-            // A non-numeric part such as "1.0-beta" makes int.Parse throw. The catch then returns
-            // false, so neither update flag is set.
-            try
-            {
-                var curr = current.Split('.').Select(int.Parse).ToArray();
-                var targ = target.Split('.').Select(int.Parse).ToArray();
-
-                for (int i = 0; i < Math.Max(curr.Length, targ.Length); i++)
-                {
-                    int c = i < curr.Length ? curr[i] : 0;
-                    int t = i < targ.Length ? targ[i] : 0;
-                    if (c < t) return true;
-                    if (c > t) return false;
-                }
-                return false;
+            // Text without a readable version number is never reported as lower.
+            if (!TryParseVersion(current, out var curr) || !TryParseVersion(target, out var targ)) return false;
+
+            for (int i = 0; i < Math.Max(curr.Length, targ.Length); i++)
+            {
+                int c = i < curr.Length ? curr[i] : 0;
+                int t = i < targ.Length ? targ[i] : 0;
+                if (c < t) return true;
+                if (c > t) return false;
             }
-            catch { return false; }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the leading dot-separated numbers of a version. An initial "v" is skipped and
+        /// everything from the first other character on is ignored, so "v1.2.3-beta", "1.2.3+45"
+        /// and "1.2.3 45" all give 1, 2, 3. Returns false when there is no leading number, when a
+        /// part between dots is empty, or when a part does not fit an int.
+        /// </summary>
+        private bool TryParseVersion(string text, out int[] parts)
+        {
+            parts = Array.Empty<int>();
+
+            var trimmed = text.Trim();
+            int start = trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            int end = start;
+            while (end < trimmed.Length && (trimmed[end] == '.' || (trimmed[end] >= '0' && trimmed[end] <= '9')))
+            {
+                end++;
+            }
+
+            // Trailing dots are dropped so that "1.2.x" reads as 1, 2.
+            var pieces = trimmed.Substring(start, end - start).TrimEnd('.').Split('.');
+            var numbers = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], out numbers[i])) return false;
+            }
+
+            parts = numbers;
+            return true;
         }
     }
 }
